The touch camera cannot be tuned. Panning, pinch-zoom and twist-rotate are always all active, so a scene that wants a fixed-angle map or a fixed zoom has to drop the component entirely. Zoom also has no bounds: repeated pinching shrinks or grows the view without limit. Two fingers on the same pixel produce a zero distance, which makes the size infinite and wrecks the camera state for good. Each gesture should be switchable on its own, zoom should stay within configurable limits, and degenerate finger positions should never corrupt the camera.

The one-finger branch always moves `transform.position` by the finger's pixel delta, scaled by `orthographicSize * 2 / pixelHeight`. The two-finger branch always does four things. It shifts the camera by the old midpoint, rotates by the asin of the normalised cross product, and multiplies `orthographicSize` by `oldTouchDistance / toucDelta`. Then it shifts back by the new midpoint. Nothing lets a scene turn off one of these, and nothing bounds the size.

The unbounded zoom is a real hazard, and there is a sharper one next to it. `toucDelta` is the magnitude of the difference between two touch positions, and it is exactly zero when both fingers report the same pixel. The size then becomes `oldTouchDistance / 0`, which is infinity. The following `transform.position -=` multiplies the midpoint offset by that infinite size, so the position turns into infinities or NaN. Nothing ever resets it. The same zero also reaches the rotation: dividing the cross product by a zero length gives NaN. `Mathf.Clamp` lets NaN through because both of its comparisons are false, so the rotation becomes NaN too. `oldTouchDistance` can also be zero, because it is recorded from the two positions when the second finger lands. Both lengths need to be positive before rotation or zoom is trusted.

I want public fields that Unity shows in the inspector: `allowPan`, `allowZoom` and `allowRotate`, all defaulting to true, plus `minOrthographicSize` and `maxOrthographicSize`. These are public members rather than constructor arguments because the component is created with `AddComponent<TouchCamera>()` and then only toggled as a `Behaviour`. Defaults that reproduce today's behaviour keep that call site working unchanged. I choose limits of 0.01 and 10000. They are wide enough that ordinary pinching never reaches them, yet finite, so the size can never run away.

The pan flag needs some care in the two-finger case. The two midpoint shifts together do two jobs. They keep the world point under the fingers fixed while zooming and rotating, and they translate the view when the midpoint moves. With pan disabled, I skip both shifts. Zoom and rotation then pivot around the camera's own position, the centre of the view, which is what a locked-position map wants. I could try to keep the pivot while dropping the translation, but that still moves the camera and defeats the point of the flag. The comment about the shifts has to say this, and the header comment should mention the settings. In the one-finger branch I wrap only the position change in the flag. `oldTouchPositions[0]` is still updated every frame, so turning pan back on mid-gesture causes no jump.

For zoom I clamp the product rather than the factor: `Mathf.Clamp(size * oldTouchDistance / toucDelta, minOrthographicSize, maxOrthographicSize)`. The shift back afterwards reads the size that was actually applied. So when the clamp bites, the midpoint stays anchored; the view simply stops scaling. One edge case is a size that another script has set outside the limits. The first zoom frame snaps it into range, which I think is acceptable. If someone sets the minimum above the maximum, `Mathf.Clamp` checks the minimum first and returns it whenever the value is below it. I will not try to repair a bad configuration.

I compute the condition `oldTouchDistance > 0f && toucDelta > 0f` once and gate both rotation and zoom on it. The pan shifts only use midpoints and the already finite size, so they stay safe. A frame with coincident fingers still records its positions and distance as the new anchors, and the next frame with a real spread is skipped for zoom and rotation again, because the stored old distance is zero. After that the gesture continues normally.

Two examples. With size 5 and fingers spreading from 100 to 200 pixels, today's code and the new code both give 2.5; the comment's halving example still holds within the limits. With fingers at 100 apart closing onto one pixel, today's code sets the size to infinity and the position to non-finite values. The new code leaves the size at 5 and the rotation untouched, and only the midpoint pan applies. Repeatedly pinching in from 200 to 2 pixels multiplies the size by 100 each time. Today it grows without end. With the change it stops at 10000.

A play-mode test should cover four things. A coincident-finger frame must leave `orthographicSize`, `localRotation` and `position` finite. Zoom must stop at both limits. With `allowZoom` off, the size must never change. With `allowPan` off, a one-finger drag must leave the position unchanged.

@@ -2,12 +2,22 @@
  * Pans, pinch-zooms and twist-rotates an orthographic camera from touch, keeping last frame's
  * touches in oldTouchPositions. A null in slot 1 marks one-finger mode, and two nulls mark no
  * touch. When the finger count changes, the frame only records new anchors, so the camera doesn't
- * jump.
+ * jump. Each gesture can be switched off on its own, and zoom stays between minOrthographicSize and
+ * maxOrthographicSize.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
     
+    // Gesture switches; all on by default.
+    public bool allowPan = true;
+    public bool allowZoom = true;
+    public bool allowRotate = true;
+
+    // Limits for orthographicSize while pinch-zooming.
+    public float minOrthographicSize = 0.01f;
+    public float maxOrthographicSize = 10000f;
+
     private Vector2 oldTouchVector;
     private float oldTouchDistance;
     private Vector2?[] oldTouchPositions = {
@@ -30,7 +40,9 @@
 				Vector2 touchtoupdate = Input.GetTouch(0).position;
                 // orthographicSize * 2 / pixelHeight converts pixels to world units, so the view
                 // moves with the finger.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - touchtoupdate) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f));
+                if(allowPan){
+                    transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - touchtoupdate) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f));
+                }
                 oldTouchPositions[0] = touchtoupdate;
             }
         }
@@ -47,16 +59,28 @@
                 Vector2[] touches = { Input.GetTouch(0).position, Input.GetTouch(1).position };
                 Vector2 touchDelta = touches[0] - touches[1];
                 float toucDelta = touchDelta.magnitude;
+                // Fingers on the same pixel give no direction or distance, so rotation and zoom
+                // are skipped until both lengths are positive.
+                bool measurable = oldTouchDistance > 0f && toucDelta > 0f;
                 // Shifting to the old midpoint, rotating and scaling, then shifting back from the
-                // new midpoint keeps the world point under the fingers in place.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+                // new midpoint keeps the world point under the fingers in place. With panning
+                // off, both shifts are skipped and the gesture pivots around the view centre.
+                if(allowPan){
+                    transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+                }
                 // The angle is the asin of the cross product divided by both lengths.
-                transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * touchDelta.x - oldTouchVector.x * touchDelta.y) / oldTouchDistance / toucDelta, -1, 1)) / Mathf.Deg2Rad));
+                if(allowRotate && measurable){
+                    transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * touchDelta.x - oldTouchVector.x * touchDelta.y) / oldTouchDistance / toucDelta, -1, 1)) / Mathf.Deg2Rad));
+                }
                 // The size scales by old distance over new distance: spreading the fingers from
-                // 100 to 200 pixels halves it.
-                GetComponent<Camera>().orthographicSize *= oldTouchDistance / toucDelta;
+                // 100 to 200 pixels halves it, within the configured limits.
+                if(allowZoom && measurable){
+                    GetComponent<Camera>().orthographicSize = Mathf.Clamp(GetComponent<Camera>().orthographicSize * oldTouchDistance / toucDelta, minOrthographicSize, maxOrthographicSize);
+                }
 
-                transform.position -= transform.TransformDirection((Vector3)((touches[0] + touches[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+                if(allowPan){
+                    transform.position -= transform.TransformDirection((Vector3)((touches[0] + touches[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
+                }
 
                 oldTouchPositions[0] = touches[0];
                 oldTouchPositions[1] = touches[1];
